OBV signals come straight from the raw running total, so one small bar against the trend is enough to count as a fall or a change of direction. Traders need an option to smooth the total over a chosen number of bars, with signals then following the smoothed line in both signal paths and that line shown next to the raw one. The setting should appear in the indicator's description, raise the number of bars it requires, and refuse negative values. Left alone, it must change nothing, including for strategies saved before it existed.

OBV builds a cumulative total and lets Logic ask four questions of it: does it rise, does it fall, does it turn up, does it turn down. DoSignalInner hands ExtOBVBuffer to the comparison helpers at index 0, and the bridge path mirrors that with iOBV readings at shifts 0 and 1, or 0 to 2 for the direction changes. Each answer therefore rests on two or three neighbouring bars of an unfiltered line.

That makes the signals very sensitive to single bars. The sign of each step depends only on the applied price, and its size is the bar's own value. A bar that slips by the smallest price step with hardly any volume still moves the total down, and the direction logics treat it like a heavy reversal. The only parameters today are the applied price and the logic, and neither lets a user ask for a calmer line.

Take five totals, from index 4 down to index 0: 900, 1000, 1400, 1800 and 1790. Under the present lines the downward direction logic looks at 1400, 1800 and 1790 and, assuming the helper does what its name says, reports a turn down, because the newest total is 10 lower. With a smoothing period of 3 the averages are 1100 at index 2, 1400 at index 1 and about 1663.33 at index 0. They keep climbing, so ObvRises holds and no turn is seen.

A simple average is the natural filter here. OBV's starting level is arbitrary, and a simple average shifts by exactly the same constant as its input, so comparisons between neighbouring averages do not depend on where the total was seeded. That matters because the bridge's iOBV may well start its total at a different bar. An exponential average would carry its own seed along, and the bridge path would have to rebuild a recursive history to agree with the local one.

I also consider a minimum change threshold, where a move smaller than some amount is ignored. It would need a number in volume units, which differs between symbols and time frames, and it would have to be worked into each of the comparison helpers. A period in bars means the same thing on any chart, and it lets those helpers stay in use with a different series. New members in OBV_Logics would fit less well still, since smoothing applies equally to all four logics and would double them.

The setting is an integer called SmoothingPeriod, defaulting to 0, and only a value of 2 or more turns smoothing on. A period of 1 would reproduce the raw total, so it counts as off and does not draw a duplicate line. I keep that rule in one private property, IsSmoothed, so that the plot, the signals, the description and the bar requirement cannot disagree about it.

Zero as the off value is deliberate because of saved strategies. OBV is among the types the program registers for serialization, and the class is marked Serializable. A stored strategy without the setting leaves the integer at zero, which is precisely the old behaviour. The new fields carry OptionalField so that a field-based formatter does not reject older data, and the DefaultValue attribute lets an XML serializer omit the setting while it is zero.

The raw line has to remain plot buffer 0. Existing tests construct OBV with its defaults and look at line 0, so the average goes into buffer 1 and is bound only when smoothing is on. A default instance keeps its single line. The average uses the same colour with width 2 instead of 1, which tells the lines apart using only drawing constants OBV already relies on.

In start, the average for bar i can be stored right after the total for bar i. The total at i is built from the one at i + 1, so every higher index in the window is already filled by then. Near the oldest bar the window runs out of data, and the helper averages the bars that exist instead of reading past the end. With five bars and a period of 3, index 4 gets 900 and index 3 gets 950, the mean of 1000 and 900; index 2 is the first with a full window. Drawing starts at SmoothingPeriod - 1, so the two partial values are not plotted.

RequiredBars has to follow. The direction logics read the average at index 2, and its window reaches index SmoothingPeriod + 1, so SmoothingPeriod + 2 bars are needed: five for a period of 3, exactly the five totals in my example. Unsmoothed, the answer remains 1. I apply the larger figure to every logic, although a plain rise or fall could manage with one bar fewer, because a requirement that shifts with the logic is harder to explain for so small a gain.

The bridge path needs the same treatment, or a strategy would signal differently depending on which path is active. GetExecutorValue is where it belongs: it returns one iOBV reading when smoothing is off, and the mean of SmoothingPeriod consecutive readings otherwise. DoSignalBridge then keeps its structure. The cost is more calls: a direction change at period 3 makes nine where it used to make three. Comparing only the entering and leaving totals would be cheaper for rise and fall, but it hides the intent, and I prefer the two paths to read alike.

CheckInputParameters is empty at the moment and is the obvious home for validation. A negative period makes no sense, so it throws ArgumentOutOfRangeException there with a readable message. How the caller presents that exception still has to be checked. IsSmoothed is false for negative values in any case, so reading RequiredBars before validation is harmless. It also has to be confirmed that changing the period runs init again, as the second buffer is bound only there.

BasePropDesc gains the period after the price name, but only when smoothing is on. Two OBV instances with different periods are different indicators and should not share a description, while an unsmoothed one must keep its current text in case something matches on it. EAPropDesc describes only the logic, so it has no reason to change.

Tests should pin the default first: description, RequiredBars of 1 and the buffer 0 values as they are now, with a period of 1 behaving the same. Then, with a period of 3 and the five totals above, they should expect averages of 1100, 1400 and roughly 1663.33 at indexes 2, 1 and 0, RequiredBars of 5, and no downward turn. A fake iOBV returning the same totals should give the same signal through the bridge path, and a period of -1 should be refused by CheckInputParameters.

@@ -2,11 +2,14 @@
  * Builds On Balance Volume as a running total in one plotted buffer and derives trade signals from
  * it according to Logic. The bar at the highest index is seeded with its bar value. Each lower
  * index then adds or subtracts its own bar value, depending on how its applied price compares with
- * the one at the next higher index. DoSignalInner reads that buffer; DoSignalBridge instead reads
- * mqlExecuter.iOBV with the same applied price.
+ * the one at the next higher index. With a SmoothingPeriod of 2 or more, a second plotted buffer
+ * holds the simple average of that total over as many bars, and the signals follow the average.
+ * DoSignalInner reads whichever buffer is in use; DoSignalBridge instead works from
+ * mqlExecuter.iOBV with the same applied price and the same averaging.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using App.Security;
 using AccountServices;
@@ -26,6 +29,19 @@
         [Category("   (2) Indicator Parameters"), DisplayName("Applied Price"), DefaultValue(MQLConstants.APPLY_PRICES.PRICE_CLOSE)]
         public MQLConstants.APPLY_PRICES ExtOBVAppliedPrice { get; set; }
 
+        // Stays 0, which means no smoothing, when stored data does not contain this setting.
+        [OptionalField]
+        int m_smoothingPeriod;
+        /// <summary>
+        /// Number of bars in the simple average that the signals follow. 0 and 1 both leave the
+        /// signals on the raw OBV line.
+        /// </summary>
+        [Category("   (2) Indicator Parameters"), DisplayName("Smoothing Period"), DefaultValue(0)]
+        [Description("Bars averaged before signals are taken from the OBV line; 0 or 1 turns smoothing off")]
+        public int SmoothingPeriod { get { return m_smoothingPeriod; } set { m_smoothingPeriod = value; } }
+
+        private bool IsSmoothed { get { return SmoothingPeriod > 1; } }
+
         #region Abstracts
 
         public override IndicatorCategory Category { get { return IndicatorCategory.Volume; } }
@@ -43,6 +59,12 @@
                 sb.Append(MqlExtensions.TimeFrameToName(TimeFrame));
                 sb.Append(",");
                 sb.Append(MqlExtensions.PriceToName(ExtOBVAppliedPrice));
+                // Only named when in use, so the description of a raw OBV stays as it was.
+                if (IsSmoothed)
+                {
+                    sb.Append(",");
+                    sb.Append(SmoothingPeriod);
+                }
                 sb.Append(")");
                 return sb.ToString();
             }
@@ -80,21 +102,29 @@
         }
 
         /// <summary>
-        /// One bar suffices because the seed needs no history; init likewise starts drawing at bar
-        /// 0.
-        /// </summary>
-        public override int RequiredBars { get { return 1; } }
+        /// One bar suffices for the raw line because the seed needs no history; init likewise
+        /// starts drawing it at bar 0. With smoothing, the direction changes read the average at
+        /// index 2, whose window reaches index SmoothingPeriod + 1, so SmoothingPeriod + 2 bars are
+        /// needed.
+        /// </summary>
+        public override int RequiredBars { get { return IsSmoothed ? SmoothingPeriod + 2 : 1; } }
 
         public override bool IsOrderTypeIsSafeOrEmpty { get { return false; } }
 
         public override void CheckInputParameters()
         {
+            if (SmoothingPeriod < 0)
+                throw new ArgumentOutOfRangeException("SmoothingPeriod", "Smoothing Period must not be negative.");
         }
 
         Series<double> ExtOBVBuffer;
-        /// <summary>
-        /// Binds ExtOBVBuffer as plot buffer 0 in its own window; start and DoSignalInner use that
-        /// buffer, so this must run before them.
+        // Bound and filled only while smoothing is on.
+        [OptionalField]
+        Series<double> ExtSmoothedBuffer;
+        /// <summary>
+        /// Binds ExtOBVBuffer as plot buffer 0 in its own window and, with smoothing on,
+        /// ExtSmoothedBuffer as plot buffer 1; start and DoSignalInner use these buffers, so this
+        /// must run before them.
         /// </summary>
         protected override int init()
         {
@@ -106,6 +136,16 @@
             const string short_name = "OBV";
             plotBuffers.SetIndicatorName(short_name);
             plotBuffers.SetLabel(0, short_name);
+
+            if (IsSmoothed)
+            {
+                // Same colour as the raw line but thicker. Drawing starts at the first bar that has
+                // a full averaging window.
+                plotBuffers.SetBuffer(1, ref ExtSmoothedBuffer);
+                plotBuffers.SetDrawStyle(1, DrawType.DRAW_LINE, BufferStyle.STYLE_SOLID, 2, LineSettings.LightSeaGreen);
+                plotBuffers.SetFirstBar(1, SmoothingPeriod - 1);
+                plotBuffers.SetLabel(1, short_name + " Average");
+            }
             return (0);
         }
 
@@ -142,29 +182,50 @@
                     else
                         ExtOBVBuffer[i] = ExtOBVBuffer[i + 1] + GetBarIntValue(i);
                 }
+                // The totals at i and at every higher index are final here, so the average can be
+                // taken in the same pass.
+                if (IsSmoothed) ExtSmoothedBuffer[i] = GetSmoothedValue(i);
             }
             return (0);
         }
 
+        /// <summary>
+        /// Averages ExtOBVBuffer over SmoothingPeriod bars, from index towards the older bars. Near
+        /// the oldest bar only the bars that exist are averaged.
+        /// </summary>
+        private double GetSmoothedValue(int index)
+        {
+            double sum = 0;
+            var count = 0;
+            while (count < SmoothingPeriod && index + count < Bars)
+            {
+                sum += ExtOBVBuffer[index + count];
+                count++;
+            }
+            return sum / count;
+        }
+
         protected override SignalDirection DoSignalInner(SignalDirection dir)
         {
+            var signalBuffer = IsSmoothed ? ExtSmoothedBuffer : ExtOBVBuffer;
             switch (Logic)
             {
                 case OBV_Logics.ObvRises:
-                    return RisingVsPrevious(0, ExtOBVBuffer);
+                    return RisingVsPrevious(0, signalBuffer);
                 case OBV_Logics.ObvFalls:
-                    return FallingVsPrevious(0, ExtOBVBuffer);
+                    return FallingVsPrevious(0, signalBuffer);
                 case OBV_Logics.ObvChangesItsDirectionUpward:
-                    return ReversalUpFromTwoBars(0, ExtOBVBuffer);
+                    return ReversalUpFromTwoBars(0, signalBuffer);
                 case OBV_Logics.ObvChangesItsDirectionDownward:
-                    return ReversalDownFromTwoBars(0, ExtOBVBuffer);
+                    return ReversalDownFromTwoBars(0, signalBuffer);
                 default: throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Mirrors DoSignalInner with values from mqlExecuter.iOBV: shifts 0 and 1 for rise and
-        /// fall, shifts 0 to 2 for direction changes.
+        /// Mirrors DoSignalInner with values based on mqlExecuter.iOBV: shifts 0 and 1 for rise and
+        /// fall, shifts 0 to 2 for direction changes. With smoothing on, the value at each shift is
+        /// an average that starts there.
         /// </summary>
         protected override SignalDirection DoSignalBridge(SignalDirection dir)
         {
@@ -182,9 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the iOBV value at shift or, with smoothing on, the average of SmoothingPeriod
+        /// iOBV values from shift towards the older bars.
+        /// </summary>
         private double GetExecutorValue(int shift)
         {
-            return mqlExecuter.iOBV(null, TimeFrame, ExtOBVAppliedPrice, shift);
+            if (!IsSmoothed)
+                return mqlExecuter.iOBV(null, TimeFrame, ExtOBVAppliedPrice, shift);
+
+            double sum = 0;
+            for (var k = 0; k < SmoothingPeriod; k++)
+                sum += mqlExecuter.iOBV(null, TimeFrame, ExtOBVAppliedPrice, shift + k);
+            return sum / SmoothingPeriod;
         }
 
         #endregion
